The message after claiming the timed gold gift tells the player how much the next claim will give, but that figure is sometimes wrong. When the three stored waits add up to more than 3599 seconds, the next claim pays a flat 20000 gold, yet the message before it still promises the sum of the three coin entries. This can happen on the third claim and on any later claim that pushes the waits past the limit. The announced amount should always equal what the next claim pays. Payouts, waits and message wording must stay as they are.

GetCoins does two things that have to agree: it pays the current gift, and it tells the player what the next one will bring. The payout follows three rules. While getGiftIndex is below 3 it pays the coin entry at that index. After that it pays the sum of the three coin entries, unless the three entries of getGiftTime add up to more than 3599, in which case it pays 20000 and sets the wait to 3599.

The announcement knows only two of those rules. When the index reaches 3, nextCoins is the plain sum of getGiftCoins, and the later branch does the same after shifting both arrays. Neither place looks at getGiftTime, although the next call checks it before anything else in that branch. The message is only right about the limit once a claim has already hit it, because there the text has 20000 written into it twice.

The later branch makes this almost certain to show up sooner or later. Each ordinary claim there drops the oldest wait and stores the sum of all three as the newest, so with positive waits the total keeps growing. Some claim is therefore the last one under the limit, and that is the claim whose message is wrong. If the starting waits are long enough, the third claim is already the one.

Take waits of 600, 1200 and 1500 with coins 100, 200 and 300, and the index at 3. The waits sum to 3300, so the claim pays 600 and the arrays become 1200, 1500, 3300 and 200, 300, 600. The present message promises 1100. The next claim finds 6000 seconds, which is over 3599, and pays 20000. With the new logic the first message says 20000, and the next claim pays exactly that.

The third claim shows the same fault with waits of 1200 each and the same coins. It pays 300 and today announces 600, but 3600 is already above 3599, so the fourth claim pays 20000. After the change the third claim announces 20000. With short waits such as 60, 120 and 180 nothing differs: the third claim still pays 300 and announces 600, and the fourth pays 600.

The smallest repair would be to repeat the time check beside both nextCoins sums. I don't like that, because the fault exists precisely because the rule is written once for paying and again for announcing. A second and third copy would fix today's figure and leave the same trap for whoever next changes the limit. I would rather have one method, GetClaimCoins, that answers what a claim pays in the current state, and use it for both purposes.

That makes the timing of the calls important. GetCoins has to ask before it touches the index or the arrays, so that coins is the amount for this claim. The message has to ask again only after the index has advanced or the arrays have shifted, so that nextCoins describes the following claim. GetClaimCoins only reads state, so asking twice is harmless. The limit check inside GetCoins runs on the same unshifted waits as the first question, so the amount and the branch cannot disagree.

In the later branch, coins is also what goes into getGiftCoins[2] after the shift. Once past the limit check, GetClaimCoins has returned the sum of the three entries, so the stored value is the same as now. In the branch over the limit the arrays are left alone, which means the next claim is over the limit too, and the message naturally comes out as 20000 for both figures, in the same words as the fixed text it replaces.

The comparison stays strictly greater than 3599. Waits that add up to exactly 3599 still pay the coin sum and still start a wait of 3599. I give the two numbers names, maxWait and cappedCoins, because the limit is now consulted by the payout and the announcement through one check, and the comments can refer to them instead of repeating the figures. The sums get small methods of their own for the same reason.

I keep the order of side effects within each branch: the new wait is set first, the gold is added after it, and the index or the coin entries move after that. It would be tempting to merge the three AddGold calls into one at the end, but AddGold belongs to UIManager and may probably do more than raise a counter, so reordering is not worth the risk here. The message still comes just before Init in every path. GetCoins keeps its name and signature, since it is probably bound to a button by name.

The starting figures probably come from game data, as GameDataManager reads a list of Gift nodes. That is one more reason to handle the third claim as well as the rolling ones, since whoever tunes those figures can push the initial sum over the limit without touching code. The summary on GetCoins says that coins 100, 200 and 300 lead to 1100 on the next claim, which holds only while the waits stay under the limit, so it needs that condition.

A test should run pairs of claims and compare the second payout with the figure announced by the first. The cases worth pinning are the third claim with short waits and with 1200 three times, a rolling claim going from 3300 to 6000 seconds, a sum of exactly 3599, and two claims in a row over the limit. It is also worth covering coin entries that sum to more than 20000, because there the present message promises more than the player receives. Payouts, waits and stored arrays should match today's in all of them.

@@ -1,7 +1,7 @@
 /*
  * Timed gold gift. UIManager.giftTime holds the seconds left; Init shows the wait view while it is
  * positive and the claim view at zero or below. GetCoins pays out the gift and starts the next
- * wait.
+ * wait, and its message names the gold that the claim after it pays.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LT.Zdk;
@@ -17,6 +17,11 @@
 	int m,s;
 	string ml, sl;
 	int coins, nextCoins;
+	
+	// Longest summed wait in seconds (59:59), and the gold a claim pays once the three wait
+	// times add up to more than that.
+	const int maxWait = 3599;
+	const int cappedCoins = 20000;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +41,40 @@
 			NGUITools.SetActive(get,false);
 		}
 	}
+	
+	int SumGiftTimes()
+	{
+		return UIManager.getGiftTime[0] + UIManager.getGiftTime[1] + UIManager.getGiftTime[2];
+	}
+	
+	int SumGiftCoins()
+	{
+		return UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
+	}
+	
+	bool IsCapped()
+	{
+		return SumGiftTimes() > maxWait;
+	}
+	
+	// Gold that a claim pays in the current state. Both the payout and the announced next amount
+	// come from here, so they cannot differ.
+	int GetClaimCoins()
+	{
+		if(UIManager.getGiftIndex < 3)
+			return UIManager.getGiftCoins[UIManager.getGiftIndex];
+		if(IsCapped())
+			return cappedCoins;
+		return SumGiftCoins();
+	}
+	
+	// Call only after the index or the arrays have moved on to the next claim.
+	void ShowClaimMessage()
+	{
+		nextCoins = GetClaimCoins();
+		UIManager.SetMessage ("恭喜获得" +coins+ "金币,下次可以获得"+ nextCoins+ "金币");
+	}
+	
 	void Update(){
 		if(UIManager.giftTime == 0)
 		{
@@ -62,55 +101,43 @@
 	/// getGiftTime wait. After that, each claim pays the sum of the three coin entries and waits
 	/// the sum of the three times, then shifts both arrays left and stores the sums last. For
 	/// example, coins 100, 200 and 300 pay 600 and become 200, 300 and 600, so the next claim shows
-	/// 1100.
+	/// 1100, as long as the three times do not add up to more than maxWait. Beyond that, each
+	/// claim pays cappedCoins and leaves both arrays alone.
 	/// </summary>
 	void GetCoins()
 	{
+		// Read the amount before the index or the arrays change.
+		coins = GetClaimCoins();
 		if(UIManager.getGiftIndex < 3)
 		{
 			UIManager.giftTime = UIManager.getGiftTime[UIManager.getGiftIndex];
-			coins = UIManager.getGiftCoins[UIManager.getGiftIndex];
 			UIManager.AddGold(coins);
 			UIManager.getGiftIndex ++;
-			
-			if(UIManager.getGiftIndex == 3)
-			{
-				nextCoins = UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
-				UIManager.SetMessage ("恭喜获得" +coins+ "金币,下次可以获得"+ nextCoins+ "金币");
-			}
-			else
-			{
-				nextCoins = UIManager.getGiftCoins[UIManager.getGiftIndex];
-				UIManager.SetMessage ("恭喜获得" +coins+ "金币,下次可以获得"+ nextCoins+ "金币");
-			}
 		}
 		else
 		{
-			// When the three wait times add up to more than 3599 s, the claim pays 20000 gold
-			// instead and the wait stays at 3599 s.
-			if(UIManager.getGiftTime[0]+UIManager.getGiftTime[1]+UIManager.getGiftTime[2] > 3599)
+			// When the three wait times add up to more than maxWait, the claim pays cappedCoins
+			// instead and the wait stays at maxWait.
+			if(IsCapped())
 			{
-				UIManager.giftTime = 3599;
-				UIManager.AddGold(20000);
-				UIManager.SetMessage ("恭喜获得20000金币,下次可以获得20000金币");
+				UIManager.giftTime = maxWait;
+				UIManager.AddGold(coins);
+				ShowClaimMessage();
 				Init();
 				return;
 			}
-			UIManager.giftTime = UIManager.getGiftTime[0]+UIManager.getGiftTime[1]+UIManager.getGiftTime[2];
+			UIManager.giftTime = SumGiftTimes();
 			
 			UIManager.getGiftTime[0] = UIManager.getGiftTime[1];
 			UIManager.getGiftTime[1] = UIManager.getGiftTime[2];
 			UIManager.getGiftTime[2] = UIManager.giftTime;
 			
-			coins = UIManager.getGiftCoins[0]+UIManager.getGiftCoins[1]+UIManager.getGiftCoins[2];
 			UIManager.AddGold(coins);
 			UIManager.getGiftCoins[0] = UIManager.getGiftCoins[1];
 			UIManager.getGiftCoins[1] = UIManager.getGiftCoins[2];
 			UIManager.getGiftCoins[2] = coins;
-			
-			nextCoins = UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
-			UIManager.SetMessage ("恭喜获得" +coins+ "金币,下次可以获得"+ nextCoins+ "金币");
 		}
+		ShowClaimMessage();
 		Init();
 	}
 
